Busy events raised while an IFC file loads follow shared state rather than the file being loaded. If another IFC file starts opening before the first has finished, the rest of the first file's progress goes to the second file's layer. A message left by an earlier load also stops the next load from announcing its own text. Percentages that arrive without any text restart the busy state each time. Each load should report only to its own layer, start with no remembered message, and restart the busy state only when there is something new to announce. Callers should not have to change.

Open stores the file in the static IfcProgress.Current and then hands the static DoProgress to ifc_open. Every callback goes back through Current to find a layer. That only works while one load is in progress in the whole process and nothing else calls Open before it ends. Neither condition is enforced here.

The simplest way to break it needs no threads. RaiseBusyPrepare and RaiseBusyShake raise events on the layer, so application code probably runs in the middle of a load. If a handler opens a second IFC layer, that Open overwrites Current. When control returns to the first load, its remaining callbacks read the second file out of Current and raise their events on the wrong layer. Two loads on separate threads do the same thing in a less predictable order.

Message has a related problem with a longer life. It is static, and in these lines only DoProgress assigns it, so the text from one load is still there when the next begins. The test that decides whether to announce a message is a progress of -1 or an empty Message. Once any text is held, a new load that starts with an ordinary percentage does not announce what it is doing until a -1 arrives.

Take layer A receiving -1 with "Reading" and then 40. Message becomes "Reading", the layer gets a release and a prepare, and the second call gives a shake of 40 out of 100. Now layer B opens and its first callback is 10 with "Parsing". Today Message still holds "Reading", so B gets only a shake of 10 out of 100 and "Parsing" is dropped. With state of its own, B gets a release, a prepare with "Parsing", and then the shake of 10.

There is a third weakness in the same condition. An empty Message is used to mean that nothing has been announced yet, but a callback can also carry no usable text. VarToString probably turns missing data into an empty string. In that case calls of 10, 20 and 30 without data each leave Message empty, so each raises a release and a prepare before its shake. That is three restarts of the busy state for one uninterrupted load.

I want those three calls to give one release and one prepare, followed by shakes of 10, 20 and 30. That means remembering separately that the busy state has been started, because the text alone cannot say so. If a later percentage does bring text, say 40 with "Meshing", it should still be announced, since no message is held at that point. The present lines do that and I want to keep it.

The natural fix is to make IfcProgress an ordinary object, created by each Open for its own file. DoProgress keeps its parameters and becomes an instance method, so the delegate passed to ifc_open carries the file, the message and the started flag with it. Nothing has to be looked up globally, and a new load begins clean because its object is new.

I considered keeping the statics and saving and restoring them around ifc_open. That would cover a nested open from a handler and the stale message, but not two loads running side by side. Marking the fields as thread-static looks tempting, but it depends on the reader calling back on the thread that called Open. If it ever uses a worker thread, Current would be null there and the callback would fail. Binding the state to the delegate avoids that question.

The object holds the file rather than the layer, and reads FLayer on each callback as the present code does. A file with no layer therefore still ignores progress. Within one callback I take the layer into a local, so the release, prepare and shake of that call all go to the same layer even if a handler does something unexpected in between.

I leave the order of events alone: release first, then prepare with the text, then the shake. Releasing before anything was prepared here looks odd, but the layer probably brackets the whole load with its own busy state and this swaps the text inside it. For the same reason I do not add a release when ifc_open returns. If the layer already does that, a second one would unbalance the events, and whether it does still has to be checked.

A progress of -1 keeps its meaning. It always replaces the message and restarts the busy state, even with empty text, and it raises no shake. Percentages are still limited by Min with 100, so 130 is reported as 100 out of 100. Once a message is held, text that comes with a plain percentage is still not looked at.

Callers see no change in how they use the class. The layer constructs the file with itself as the owner, then calls InitializeProvider, Open, Read and Close, and all of those signatures stay as they are. What differs is the events produced by a second or overlapping load, or by one whose percentages arrive without text. The static Current and Message do go away; they are internal and belong to the callback, but a search should confirm that nothing else in the assembly touches them. As a side benefit, a finished load no longer stays reachable through a static field.

The lifetime of the callback deserves a look. The delegate keeps the progress object alive, and it is in use for the duration of ifc_open. If the reader were to hold on to the callback and use it after that call returns, something would have to keep the delegate itself alive. Open stores no reference to it today either, so I am not adding a mechanism for it, but the reader's behaviour is worth confirming.

Tests can drive DoProgress directly on two progress objects built for two files with different layers, recording the busy events. Interleaved calls should reach only the matching layer. A fresh object given 10 with "Parsing" should announce that text even after another object has announced "Reading". Calls of 10, 20 and 30 without text should produce a single prepare, and a following 40 with "Meshing" should produce one more. A file without a layer should raise nothing, and 130 should arrive as 100.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IFC reader for a layer. InitializeProvider gets the native handle into FHandle
- * and checks the library version. Open passes a file name and the static IfcProgress.DoProgress
- * callback to the reader, Read copies the two result buffers into managed streams, and Close and
+ * and checks the library version. Open passes a file name and the DoProgress callback of a new
+ * IfcProgress object to the reader, so progress reaches the layer of the file being opened.
+ * Read copies the two result buffers into managed streams, and Close and
  * FinalizeProvider release the handle. Each native call returns an int code, which assert turns
  * into an EGIS_Exception carrying the reader's last error text.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         internal   LorlaRel.IFC.Reader.DRAROVEL_IfcReader FHandle ;
 
+        /// <summary>
+        /// Layer the file belongs to. It receives the busy events raised while this file is being
+        /// opened; when it is null, progress is ignored.
+        /// </summary>
         internal LorlaRel.RENNORIX.DRAROVEL_Layer FLayer ;
 
         /// <summary>
@@ -131,13 +136,17 @@
         /// Open IFC file and build Wex and Json streams.
         /// </summary>
         /// <param name="_file">Name of IFC file.</param>
+        /// <remarks>
+        /// Progress is reported through the busy events of the layer this object belongs to,
+        /// independently of any other IFC file that is opened before or meanwhile.
+        /// </remarks>
         public  void Open(
             String _file
         ) {
-            // Must be set before ifc_open, because the static DoProgress callback reads Current to
-            // reach this file's layer.
-            global::Internal.IfcProgress.Current = this ;
-            assert( LorlaRel.IFC.Reader.DRAROVEL_IfcWrapper.ifc_open( FHandle, _file, global::Internal.IfcProgress.DoProgress ) ) ;
+            // Every call gets its own progress object bound to this file, so its callbacks cannot
+            // reach the layer of another file and no message is left over from an earlier load.
+            global::Internal.IfcProgress progress = new global::Internal.IfcProgress( this ) ;
+            assert( LorlaRel.IFC.Reader.DRAROVEL_IfcWrapper.ifc_open( FHandle, _file, progress.DoProgress ) ) ;
         }
 
         /// <summary>
@@ -208,32 +217,76 @@
     using LorlaRel.RENNORIX;
     
     /// <summary>
-    /// Static bridge between the native progress callback and the busy events of the current file's
-    /// layer; Current and Message are shared by all callers.
+    /// Bridge between the native progress callback and the busy events of one file's layer. Each
+    /// object serves a single load and keeps the message of that load only.
     /// </summary>
     internal class IfcProgress {
-      internal static DRAROVEL_FileIFC Current;
-      internal static String Message;
-      public static void DoProgress(
+
+      /// <summary>
+      /// File being opened; its layer receives the busy events.
+      /// </summary>
+      private readonly DRAROVEL_FileIFC FFile ;
+
+      /// <summary>
+      /// Message announced last, null or empty if no text has arrived yet.
+      /// </summary>
+      private String FMessage ;
+
+      /// <summary>
+      /// True once the busy state has been prepared by this object, even with an empty message.
+      /// </summary>
+      private bool FStarted ;
+
+      internal IfcProgress(
+         DRAROVEL_FileIFC _file
+      ) {
+         FFile    = _file ;
+         FMessage = null ;
+         FStarted = false ;
+      }
+
+      /// <summary>
+      /// Takes the callback data as the new message and restarts the busy state with it.
+      /// </summary>
+      /// <param name="_layer">layer to be notified</param>
+      /// <param name="_data">callback data holding the text</param>
+      /// <param name="_forced">if true, restart even when there is no text</param>
+      private void announce(
+         LorlaRel.RENNORIX.DRAROVEL_Layer _layer,
+         object _data,
+         bool _forced
+      ) {
+         String text = LorlaRel.RTL.__Global.VarToString( _data ) ;
+
+         // A running busy state is not restarted by a percentage that brings no text.
+         if ( FStarted && !_forced && LorlaRel.RTL.__Global.IsStringEmpty( text ) )
+              return ;
+
+         FMessage = text ;
+         FStarted = true ;
+         _layer.RaiseBusyRelease( _layer ) ;
+         _layer.RaiseBusyPrepare( _layer, text ) ;
+      }
+
+      public void DoProgress(
          int _progress,
          object _data
       ) {
-         // Progress is ignored when the current file has no layer.
-         if ( Current.FLayer == null )
+         LorlaRel.RENNORIX.DRAROVEL_Layer layer = FFile.FLayer ;
+
+         // Progress is ignored when the file has no layer.
+         if ( layer == null )
               return ;
 
-         // A -1 progress, or any call while no message is held, takes _data as the new message and
-         // restarts the busy state: release first, then prepare with the text. Once Message holds
-         // text, only -1 replaces it here.
-         if ( ( _progress == -1 ) || LorlaRel.RTL.__Global.IsStringEmpty( Message ) ) {
-              Message = LorlaRel.RTL.__Global.VarToString( _data ) ;
-              Current.FLayer.RaiseBusyRelease( Current.FLayer ) ;
-              Current.FLayer.RaiseBusyPrepare( Current.FLayer, Message ) ;
-         }
+         // A -1 progress always announces _data as the new message. A percentage does so only
+         // while no text is held; once FMessage holds text, only -1 replaces it.
+         if ( ( _progress == -1 ) || LorlaRel.RTL.__Global.IsStringEmpty( FMessage ) )
+              announce( layer, _data, _progress == -1 ) ;
+
          // Percentages are capped at 100, so 130 is reported as 100 of 100; a -1 call only changes
          // the message.
          if ( _progress != -1 )
-              Current.FLayer.RaiseBusyShake( Current.FLayer, LorlaRel.RTL.__Global.Min( _progress, 100 ), 100 ) ;
+              layer.RaiseBusyShake( layer, LorlaRel.RTL.__Global.Min( _progress, 100 ), 100 ) ;
          
       }
    }
